The countdown tests cannot tell a second countdown from the first. The "starts once" case calls FindTargetAndStart twice in the same frame, so a duplicate would run in lockstep and pass. The click case skips the "1" step. Both should catch a doubled or restarted countdown.

In RunnerStartsOnceWhenTheTargetIsFound, FindTargetAndStart is called twice back to back, before any time passes. The test then checks that the run has started with blank text at 4.02 s, and that the text is still blank two seconds later. If the second call wrongly started another countdown, both countdowns would begin in the same frame. They would write the same digits at the same moments and clear the text together. Every assertion would still pass, so the test does not pin down what its comment promises. In Runner, the click countdown is checked at "3" and "2", and then one Seconds(2) jumps straight to the started state. A countdown that skipped or repeated its last step would go unnoticed.

For the target case, I make the second call after one second instead of in the same frame. Just before it I note the start text, and right after it I assert the text is the same. A countdown that restarted would probably write its first digit again straight away, so under the present code a duplicate gives, say, "3" where the text read "2". I compare against the observed text rather than a fixed digit because this path waits 4.02 s before the run starts, while the click path takes 3 s. FindTargetAndStart may add a lead-in of its own, so I do not want to guess its exact digits. The remaining wait becomes 3.02 s, so the total is still 4.02 s, and the blank-text checks after that stay as they are.

For the click case, I split Seconds(2) into two one-second steps and assert "1" between them. The timeline keeps the same total of 3 s before the Started, PAUSE and music check. Since the test already expects "2" at exactly one second, "1" at exactly two seconds follows the same step-per-second rule.

Nothing outside these two tests changes, and no assertion is loosened. The comment in the target case is updated to describe the sharper check.

@@ -46,7 +46,9 @@
         Assert.Equal("3", Shown(c.startText));
         Seconds(1);
         Assert.Equal("2", Shown(c.startText));
-        Seconds(2);
+        Seconds(1);
+        Assert.Equal("1", Shown(c.startText));
+        Seconds(1);
         Assert.True(c.Started && !c.PAUSE && c.music.GetComponent<AudioSource>().isPlaying);
         Assert.Equal("", Shown(c.startText));
         // About one second into the run the timer text changes, and the hero moves forward at 2 to
@@ -86,11 +88,15 @@
     {
         var c = Canvas();
         Frames(1);
-        // Two calls still give one countdown: by 4.02 s the run has started with blank text, and
-        // two seconds later nothing has written to it again.
+        // Two calls still give one countdown: a second call one second in leaves the start text as
+        // it was, by 4.02 s the run has started with blank text, and two seconds later nothing has
+        // written to it again.
         c.FindTargetAndStart();
+        Seconds(1);
+        var before = Shown(c.startText);
         c.FindTargetAndStart();
-        Seconds(4.02f);
+        Assert.Equal(before, Shown(c.startText));
+        Seconds(3.02f);
         Assert.True(c.Started);
         Assert.Equal("", Shown(c.startText));
         Seconds(2);
